On the settings page, the text beside each setting is only loose text next to its control. Clicking the caption of the registration checkbox or the word beside the default stylesheet choice does nothing, and a screen reader comes to the boxes, the timeout list and both stylesheet choices without a name for them. Each caption should belong to the control it describes, so that clicking it reaches that control and assistive technology reads it out. The custom stylesheet choice, which has no caption of its own, needs a name too. Captions, layout, existing control IDs and starting states must stay as they are.

The settings table is built from a flat sequence of markup strings and controls. In each row a text control such as loc2 goes into the first cell, a literal closes that cell and opens the next, and then the input, such as chkRegisterOnline, follows. Nothing in the sequence says that the two belong together. The sighted user infers it from the row, but the browser sees text in one cell and an unnamed input in another.

The effect is plainest on the controls that are picked by clicking. The text loc41 sits right after radDefault, where people expect the word to be part of the target, yet only the small circle responds. The same goes for loc2 and its checkbox. For the boxes and the timeout list the loss is quieter: a click on the caption does not move focus, and a screen reader announces an edit field or a list with no name, or guesses one from nearby text.

The remedy HTML offers is a label element whose for attribute carries the input's id. The Web Forms Label control produces exactly that when AssociatedControlID is set; without that property it is just a span. So I want one small helper that takes the existing text control and the field it describes, and returns a Label wrapping the text and pointing at the field. Every captioned row can then use it in the slot where the bare text stands now.

I considered simply turning the text controls into Labels. They are assigned to fields that the code-behind probably knows by type, and it may well set their text for other languages, so changing their type is a compatibility risk for no gain. Keeping each Localize intact inside the new Label means any text assigned to it later still shows. Writing raw label tags into the markup strings is the other option, but then the input ids are repeated by hand in long literals, where a renamed control would silently break the link. With AssociatedControlID, a name that cannot be found fails loudly at render time.

Giving the inputs their own Text is a third possibility for the checkbox and the default radio button, since both then render a label themselves. That moves the caption to a different place in the row, though, and does nothing for text boxes or the drop-down list. One mechanism for all the rows is easier to keep right.

Taking loc2 and chkRegisterOnline as an example, today the first cell holds only the caption text followed by a colon, and the checkbox in the next cell has no label. With the helper the caption renders inside a label element with id chkRegisterOnlineLabel and for set to chkRegisterOnline, and the colon follows it as before. Clicking the caption toggles the checkbox once it is enabled. If the checkbox is still disabled, the click does nothing, which is right.

The stylesheet row needs more thought, because one caption, loc10, stands in front of two radio buttons and a URL box. A label can point at only one control, and the box is the one that caption describes, so loc10 goes with txtXslUrl. The word loc41 goes with radDefault. That leaves radCustom, which is followed directly by the box and has no words at all. Under the present lines it is announced as a nameless radio button.

I do not want to put new visible wording on the page for radCustom, and an invisible English name would not follow a translated caption. Pointing its aria-labelledby at the label of loc10 gives it a name already on the page: it carries the value txtXslUrlLabel, so the choice reads as the default on one side and the stylesheet URL on the other. The attribute has to land on the input itself, which is what InputAttributes is for; plain attributes on these controls can end up on a surrounding span. The label has to exist before the table is assembled so that its ID can be read, and it is natural to make it right after txtXslUrl. There is still no text to click for radCustom, and I accept that.

The Label needs an ID of its own for this reference, and there is a second reason to give every one an ID. A server control without one takes the next automatic ctl number in its naming container, which could shift the automatic names of other controls on the page. Deriving the ID from the field, as in radDefaultLabel, keeps it unique because each field has at most one label. None of the inputs' own IDs are touched, so posted names do not move.

Position matters as well, since view state is matched to child controls by index. Each Label fills exactly the slot its text had, so everything after it in the form keeps its index, and the text control moves one level down as the Label's only child. The lookup behind AssociatedControlID happens at rendering, when every field is already in the form, so it does not matter that the label comes before its input.

Appearance should not change. A label element is inline, so the text flows as it does now, and I switch theming off on the Label so that a theme's default Label skin cannot restyle the captions. What still has to be checked is whether a site stylesheet has a rule for bare label elements, because such a rule would now apply to these captions. I would deal with that in the stylesheet, not by giving up the association.

A test should render the page and, for each of the nine captions, find a label whose for value equals the id of an input, select or textarea that is really present. It should also check that the input for radCustom has aria-labelledby naming an element that exists, that radCustom and txtXslUrl still start disabled, and that text assigned to one of the Localize fields after the tree is built appears inside its label. The last case protects translation, which is the easiest thing to lose here without noticing.

@@ -4,7 +4,8 @@
  * BuildControlTree, which nests head, body and form. BuildForm creates each control, stores it in
  * the field the code-behind reads, and gives it its starting state. AddContent appends a mixed
  * list of markup strings and controls in order, which fixes both the control tree and the rendered
- * HTML. The small Create helpers give repeated controls the same skin, ID and sizing.
+ * HTML. The small Create helpers give repeated controls the same skin, ID and sizing, and
+ * CreateFieldLabel ties the text of a setting to the control it describes.
  */
 using System.Web.SessionState;
 using System.Web.UI;
@@ -170,6 +171,12 @@
             txtXslUrl = CreateTextBox("txtXslUrl", 55);
             txtXslUrl.Enabled = false;
 
+            // The custom radio button has no text of its own, so it borrows the label of the URL box
+            // beside it; a screen reader can then tell it from Default. The page is the naming
+            // container of both, so the label's ID is also the id it renders.
+            System.Web.UI.WebControls.Label xslUrlLabel = CreateFieldLabel(loc10, txtXslUrl);
+            radCustom.InputAttributes["aria-labelledby"] = xslUrlLabel.ID;
+
             // The content string is raw HTML, an icon element plus the label, rendered as a
             // literal inside the button through CreateButton's template.
             btnUpdate = CreateButton("btnUpdate", "SaveInfo",
@@ -193,43 +200,43 @@
                 "\r\n            </td>\r\n        </tr>\r\n        <tr>\r\n            <td>\r\n                <table border=\"0\" cellspacing=\"2\" cellpadding=\"2\" class=\"boxBorder\">\r\n                    <tr>\r\n                        <td colspan=\"2\">\r\n                            ",
                 loc1,
                 "\r\n                        </td>\r\n                    </tr>\r\n                    <tr>\r\n                        <td style=\"white-space: nowrap\">\r\n                            ",
-                loc2,
+                CreateFieldLabel(loc2, chkRegisterOnline),
                 ":\r\n                        </td>\r\n                        <td >\r\n                            ",
                 chkRegisterOnline,
                 "\r\n                        </td>\r\n                    </tr>\r\n                    <tr>\r\n                        <td style=\"white-space: nowrap\">\r\n                            ",
-                loc3,
+                CreateFieldLabel(loc3, ddlTimeout),
                 ":\r\n                        </td>\r\n                        <td >\r\n                            ",
                 ddlTimeout,
                 "\r\n                        </td>\r\n                    </tr>\r\n                    <tr>\r\n                        <td  nowrap=\"nowrap\" valign=\"top\">\r\n                            ",
-                loc4,
+                CreateFieldLabel(loc4, txtHeaderHtml),
                 ":\r\n                        </td>\r\n                        <td style=\"width: 220px\" >\r\n                            ",
                 txtHeaderHtml,
                 "\r\n                            ",
                 hdnFooter,
                 "\r\n                        </td>\r\n                    </tr>\r\n                    <tr>\r\n                        <td  nowrap=\"nowrap\" valign=\"top\">\r\n                            ",
-                loc31,
+                CreateFieldLabel(loc31, txtCopyrightText),
                 ":\r\n                        </td>\r\n                        <td >\r\n                            ",
                 txtCopyrightText,
                 "\r\n                        </td>\r\n                    </tr>\r\n                    <tr>\r\n                        <td  nowrap=\"nowrap\" valign=\"top\">\r\n                            ",
-                loc32,
+                CreateFieldLabel(loc32, txtCopyrightUrl),
                 ":\r\n                        </td>\r\n                        <td >\r\n                            ",
                 txtCopyrightUrl,
                 "\r\n                        </td>\r\n                    </tr>\r\n                    <tr>\r\n                        <td nowrap=\"nowrap\"  valign=\"top\">\r\n                            ",
-                loc6,
+                CreateFieldLabel(loc6, txtBrowserTitle),
                 ":\r\n                        </td>\r\n                        <td >\r\n                            ",
                 txtBrowserTitle,
                 "\r\n                        </td>\r\n                    </tr>\r\n                    <tr>\r\n                        <td nowrap=\"nowrap\"  valign=\"top\">\r\n                            ",
-                loc7,
+                CreateFieldLabel(loc7, txtPageTitle),
                 ":\r\n                        </td>\r\n                        <td >\r\n                            ",
                 txtPageTitle,
                 "\r\n                        </td>\r\n                    </tr>\r\n                    <tr>\r\n                        <td colspan=\"2\">\r\n                        </td>\r\n                    </tr>\r\n                    <tr>\r\n                        <td colspan=\"2\">\r\n                            ",
                 Localize1,
                 "\r\n                        </td>\r\n                    </tr>\r\n                    <tr>\r\n                        <td nowrap=\"nowrap\"  valign=\"top\">\r\n                            ",
-                loc10,
+                xslUrlLabel,
                 ":\r\n                        </td>\r\n                        <td >\r\n                            ",
                 radDefault,
                 "\r\n                            ",
-                loc41,
+                CreateFieldLabel(loc41, radDefault),
                 "<br />\r\n                            ",
                 radCustom,
                 "\r\n                            ",
@@ -255,6 +262,27 @@
             localize.ID = id;
             localize.Text = text;
             return localize;
+        }
+
+        /// <summary>
+        /// Wraps the text of a setting in a label element for the control it describes, so that a
+        /// click on the text reaches the control and a screen reader announces the two together.
+        /// </summary>
+        private static System.Web.UI.WebControls.Label CreateFieldLabel(Localize text, System.Web.UI.Control field)
+        {
+            System.Web.UI.WebControls.Label label = new System.Web.UI.WebControls.Label();
+            // An ID taken from the field keeps the label out of the automatic ctl numbering, so
+            // the generated IDs of other controls do not shift.
+            label.ID = field.ID + "Label";
+            // With AssociatedControlID set, Label renders a label element instead of a span. The
+            // field is looked up when the page renders, so it may be added to the form later.
+            label.AssociatedControlID = field.ID;
+            // A theme's Label skin must not restyle the text, which is plain page text.
+            label.EnableTheming = false;
+            // The Localize stays a control of its own inside the label, so text assigned to it
+            // after the tree is built still shows.
+            label.Controls.Add(text);
+            return label;
         }
 
         private TextBox CreateTextBox(string id, int columns)
